While the recap window is open, any change to the stored deaths makes it lose its place. If a new death is recorded while an older one is being watched, the window jumps to a different death, stops playback and goes back to the start of the clip. The death being watched should stay on screen, at the same time and still playing if it was, for as long as it is stored. The older and newer buttons should step from that death's current place in the list. If it is no longer stored, or nothing was selected, the window should pick a death as it does today.

The window remembers its selection in two forms, the DeathRecap object in selected and a number in death, which is an index into RecapStore.Deaths. The number only means something relative to the list as it stood when it was taken. A higher index is older, so a newly recorded death goes in at the low end and pushes every earlier one up by a place. The object keeps its identity through that; the number does not.

Tick gets this the wrong way round. When changed is set, it calls Select(death) with the old number, even if the selected object is still in the list. Select then takes whatever sits at that index, sets playing to false, sets position to 0 and destroys the texture. The Contains test beside it covers only a selection that has vanished, and because it is joined with an or, it does nothing to protect one that is still there.

Take three deaths, C, B and A from newest to oldest, with B on screen at index 1, position 7.5 and playing. D is recorded and the list becomes D, C, B, A. Under the present lines Select(1) runs, so the window shows C at 0, stopped. Under the new lines B is found at index 2, death becomes 2, selected is still B, position stays 7.5 as long as the clip is at least that long, and playing is untouched. Watching the newest death at index 0 fails in the same way today, since D takes that place.

So I let the object decide and derive the number from it. FollowSelected looks up where selected is now and writes that into death. It runs on every Tick with the window open, not only when the flag is set, because today's vanished-selection test also runs every time, and the lookup replaces it. The scan goes over a list of deaths, which is probably short, so I see no reason to cache anything.

A tempting smaller fix is to add one to death whenever the event arrives. I reject that because Changed carries no information about what happened: OnChanged takes no arguments, and the event could just as well stand for a removal or an update to an existing recap. Another is to skip Select whenever Contains is true. That would keep the right clip, but death would be left at 1 while B sits at 2, and the next press of a button would start from the wrong place.

The buttons need care for a related reason. They pass death + 1 and death - 1, and a click can probably land after the list has shifted but before Tick has caught up. In the example, pressing the older button in that gap calls Select(2), which is B again, restarted from 0. Step asks for the current index first, gets 2, and selects 3, which is A. When the selection cannot be found, Step falls back to death, so that case gives what it gives now, and Select still clamps both ends.

A change notice may also mean that the selected recap itself has been filled in, with the object staying the same. Today the full reselect happens to cover that by throwing everything away. I keep the useful part: when changed is set and the selection survives, frame goes to -1 so the next draw uploads the picture again, and position is clamped to the clip's Duration in case that has become shorter. Playback carries on from there, and Tick already stops it at the end of the clip.

If the selected death is gone, the old route is still the right one. With A on screen at index 2 and a list that becomes D, C, B, Select(2) lands on B, the closest one left, and starting at 0 makes sense because it is a different clip. With nothing selected, a set flag still leads to Select(death), so a window opened on an empty list picks up the first death recorded. With no flag and no selection, nothing happens, as now.

I move the clearing of changed into Select, ahead of the list being read. Select reads the store afresh, so any earlier notice is answered by it, and a click on a button no longer leaves a flag behind that triggers more work in the next Tick. The lookup compares references, since the question is whether this very recap is still stored, and two deaths could otherwise look alike. The comments on selected, death and changed need rewording, because the flag no longer means that the selection is rebuilt.

A test should open the window on the middle of three deaths, seek partway in, start playback, record a fourth, and check that the same death is still shown, still playing and not sent back to the start. Others should press the older button straight after a death is recorded, drop the selected death from the store, and record a death with the window open on an empty list. The existing UI test that clicks EarlierDeath should still hold, since the button's id and caption stay and an unchanged list gives the same step.

@@ -52,7 +52,8 @@
         private static KitAlmanacNumber timeline;
         /// <summary>
         /// The selected death and its index into RecapStore.Deaths; a higher index is older, since
-        /// the "older" button adds one.
+        /// the "older" button adds one. The list can shift under the index, so selected decides which
+        /// death is on screen and FollowSelected brings the index back in line with it.
         /// </summary>
         private static DeathRecap selected;
         private static int death;
@@ -62,8 +63,8 @@
         private static float position;
         private static bool playing;
         /// <summary>
-        /// Set by the store's Changed event and read in Tick, so the selection is rebuilt on the
-        /// main update path.
+        /// Set by the store's Changed event and read through Tick, so the selection is brought up to
+        /// date on the main update path. Select clears it too, since it reads the list afresh.
         /// </summary>
         private static bool changed;
         internal static bool IsOpen => window?.IsOpen ?? false;
@@ -163,12 +164,9 @@
                 else Open();
             }
             if(!IsOpen) return;
-            // Select(death) re-clamps the index in case the list shrank. It also swaps in a new
-            // selection when the old DeathRecap object is gone.
-            if(changed || selected != null && !RecapStore.Deaths.Contains(selected)) {
-                changed = false;
-                Select(death);
-            }
+            // Runs before scrubbing and playback, so both act on a selection that matches the
+            // current list.
+            FollowSelected();
             PadScrub();
             // Unscaled time keeps playback at real speed whatever the game's time scale is;
             // playback stops once it reaches the end of the clip.
@@ -253,10 +251,10 @@
                 title = Label("Title", "Wildblood · " + T("title"), new Vector2(20, -12), new Vector2(650, 32), 24);
                 if(KitCanvas.Heading != null) title.font = KitCanvas.Heading;
                 Button(T("close"), T("close"), () => window?.Close(), new Vector2(740, -12), new Vector2(140, 32), 6, 0);
-                // Older means a higher index, so "older" adds one and "newer" subtracts one;
-                // Select clamps both ends.
-                Button("EarlierDeath", T("older"), () => Select(death + 1), new Vector2(20, -54), new Vector2(150, 32), 0, 1);
-                Button("LaterDeath", T("newer"), () => Select(death - 1), new Vector2(180, -54), new Vector2(150, 32), 1, 1);
+                // Older means a higher index, so "older" adds one and "newer" subtracts one,
+                // counted from the selected death's current place; Select clamps both ends.
+                Button("EarlierDeath", T("older"), () => Step(1), new Vector2(20, -54), new Vector2(150, 32), 0, 1);
+                Button("LaterDeath", T("newer"), () => Step(-1), new Vector2(180, -54), new Vector2(150, 32), 1, 1);
                 summary = Label("Summary", "", new Vector2(350, -54), new Vector2(530, 50), 14);
 
                 // A fixed 580x300 container for the video. The AspectRatioFitter in FitInParent
@@ -326,11 +324,51 @@
         private static void OnChanged() => changed = true;
 
         /// <summary>
+        /// Where the selected death sits in the list now, or -1 when nothing is selected or the
+        /// store no longer holds it. Compares references, since two deaths can look alike.
+        /// </summary>
+        private static int SelectedIndex() {
+            if(selected == null) return -1;
+            for(int index = 0; index < RecapStore.Deaths.Count; index++)
+                if(ReferenceEquals(RecapStore.Deaths[index], selected)) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the same death on screen when the list shifts around it, without touching
+        /// playback. Only a missing selection is replaced, by whatever is at the old index.
+        /// </summary>
+        private static void FollowSelected() {
+            var index = SelectedIndex();
+            if(index < 0) {
+                if(changed || selected != null) Select(death);
+                return;
+            }
+            death = index;
+            if(!changed) return;
+            changed = false;
+            // The selected recap itself may have been updated, so its picture is uploaded again
+            // and the position is held inside the clip.
+            frame = -1;
+            position = Mathf.Clamp(position, 0, selected.Duration);
+        }
+
+        /// <summary>
+        /// Steps from the selected death's current place, as the list may have shifted since the
+        /// last Tick; if that death is gone, the old index is the starting point.
+        /// </summary>
+        private static void Step(int direction) {
+            var index = SelectedIndex();
+            Select((index < 0 ? death : index) + direction);
+        }
+
+        /// <summary>
         /// Clamps into the list; for example, index 5 with 3 deaths becomes 2. With no deaths,
         /// Math.Max keeps the range at 0..0 and selected becomes null. The texture is destroyed and
         /// frame is reset so the new clip uploads afresh.
         /// </summary>
         private static void Select(int index) {
+            changed = false;
             death = Mathf.Clamp(index, 0, Math.Max(0, RecapStore.Deaths.Count - 1));
             selected = RecapStore.Deaths.Count == 0 ? null : RecapStore.Deaths[death];
             playing = false;
